The domain object offers a `StopValidatingAfterFirstError` switch, but `Validate()` ignores it. It always runs every registered validator and returns every result, whatever the flag says. A caller who sets the flag to get a quick answer still pays for a full run and still gets every error back.

When the flag is set, validation should end at the first invalid result. The results up to and including that one should come back in validator order. When the flag is off, behaviour stays exactly as it is.

`IsValid` only needs one failure to answer, so it should also stop at the first invalid result.

Today `Validate()` is a single LINQ expression. It takes `Validators`, flattens each validator's results for `this` with `SelectMany`, and materialises everything with `ToList()`. `StopValidatingAfterFirstError` is declared right next to `ValidateOnSetValue`, but nothing in the validation path reads it. The flag is therefore a promise without an effect. `IsValid` is built on `Validate()` and inherits the same cost: it builds the complete result list and only then asks `All(result => result.IsValid)`.

The fix has to happen where results are collected. I want the flag consulted while enumerating, not afterwards. Filtering the finished list would still run every validator, which defeats the purpose. A validator's `Validate(IValidatable)` returns an `IEnumerable<IValidationResult>` (generated domain classes implement it that way), so results may well be produced lazily. Breaking out of the inner enumeration after an invalid result really saves the remaining work, and not only the remaining validators.

I considered keeping LINQ with something like `TakeWhile`. It drops the failing result itself, which is the one the caller most wants to see, and it gets awkward once the stop has to include that element. Two plain `foreach` loops are clearer. They add each result, then return immediately when stopping is requested and the result is not valid. I put this into a private helper that takes the stop decision as a parameter. `Validate()` passes `StopValidatingAfterFirstError`, and `IsValid` passes `true`. That keeps the public surface unchanged: no new overload that `IValidatable` or subclasses would have to reckon with. It also avoids any clash with the `Validate(IValidatable)` method that generated subclasses define for their validator role.

For `IsValid`, stopping early cannot change the answer. If some result is invalid, the shortened list ends with that invalid result and `All` yields false, just as with the full list. If none is invalid, the helper never returns early, so the full list is built and `All` yields true. The only observable difference is that validators after the first failure, and the failing validator's remaining results, are not run when `IsValid` is asked. Validators should be side-effect free, so I consider that acceptable and part of what the request asks for.

An example: two validators, where A yields a valid result then an invalid one, and B yields one invalid result. With the flag false, `Validate()` returns three results today and still three afterwards, in the same order. With the flag true, today's code returns all three. The new code returns two, A's valid result and A's invalid one, and never calls B. With no validators registered, both paths return an empty list and `IsValid` stays true. With only valid results, the flag makes no difference at all.

Order now matters in a way it did not before, because which error comes back first depends on the order of `Validators`. I note that in the doc comment on `Validators`. I also replace the missing description on `StopValidatingAfterFirstError` with one that states what the flag does: the run ends at the first invalid result, and that result is the last entry returned. The `Validate()` and `IsValid` comments get the same precision. The `ValidateOnSetValue` comment stays as it is, since setters live in subclasses and are not touched here.

Nothing else in the class depends on `Validate()` returning every result, and its return type stays `List<IValidationResult>`. Callers that use the default flag value get identical lists. Setters in subclasses that honour `ValidateOnSetValue` probably go through `GetValidatableValue` rather than `Validate()`, so they are unaffected either way, though that still has to be checked against the generated code.

A test should pin down four things. The first is the three-versus-two case above, including that the second validator is not invoked when stopping. The second is that with the flag off the full list comes back in validator order. The third is that `IsValid` is false when only a later validator fails and true when everything passes, with the flag either way. The fourth is that a stopping run returns the failing result as its last element rather than omitting it.

@@ -29,11 +29,16 @@
 
         public List<IValidatableValueProvider> ValidatableValueProviders { get; private set; }
 
+        /// <summary>The validators run by <see cref="Validate"/>, in list order.</summary>
         public List<IValidator> Validators { get; private set; }
 
         /// <summary>When true, a property setter validates the new value and throws ValidationException if it is invalid.</summary>
         public bool ValidateOnSetValue { get; set; }
 
+        /// <summary>
+        /// When true, <see cref="Validate"/> ends at the first invalid result; that result is the last entry
+        /// of the returned list and later validators are not run.
+        /// </summary>
         public bool StopValidatingAfterFirstError { get; set; }
 
         /// <summary>Value of a stored column, by its column name.</summary>
@@ -58,16 +63,36 @@
                 .FirstOrDefault(validatableValue => validatableValue != null);
         }
 
-        /// <summary>Runs every validator and returns all results.</summary>
+        /// <summary>
+        /// Runs the validators in list order and returns their results. With <see cref="StopValidatingAfterFirstError"/>
+        /// the run ends at the first invalid result, otherwise all results are returned.
+        /// </summary>
         public List<IValidationResult> Validate()
         {
-            return Validators.SelectMany(validator => validator.Validate(this)).ToList();
+            return CollectValidationResults(StopValidatingAfterFirstError);
         }
 
-        /// <summary>True when no validator reports an invalid value.</summary>
+        private List<IValidationResult> CollectValidationResults(bool stopAfterFirstError)
+        {
+            var results = new List<IValidationResult>();
+            foreach (var validator in Validators)
+            {
+                foreach (var result in validator.Validate(this))
+                {
+                    results.Add(result);
+                    if (stopAfterFirstError && !result.IsValid)
+                    {
+                        return results;
+                    }
+                }
+            }
+            return results;
+        }
+
+        /// <summary>True when no validator reports an invalid value; validation stops at the first invalid result.</summary>
         public bool IsValid
         {
-            get { return Validate().All(result => result.IsValid); }
+            get { return CollectValidationResults(true).All(result => result.IsValid); }
         }
     }
 }
